Page2 of the general-use income and expense statement loses the user's place. Each time the page is shown again, focus jumps to the sales detail entry, even if the user was working further down, and it does so even while the details popup's mask covers the page. Closing a detail board opened by clicking an entry's Path sends focus to the Path instead of the label. Returning to the page should resume at the entry last used for the same form data, or stay in the mask if it is up. Newly bound form data should start at sales detail.

The layer has two moments at which it decides where focus goes, and both give the same fixed answer. When IsVisible turns true, OnPropertyChanged calls 売上明細TextBlock.Focus(), and UserControl_Loaded does the same. Nothing in those lines knows where the user was, so someone who leaves the page from an entry near the bottom and comes back has to walk all the way down again. On a form meant to be filled in with Enter and Shift+Enter, that is a real cost.

Focus on sales detail is right for the first showing, because there is no earlier place to go back to. It is wrong only on later showings of the same form. So I keep sales detail as the starting point and as the fallback, and put a remembered entry in front of it.

The natural source for that memory is the keyboard focus itself. GotKeyboardFocus bubbles, so overriding OnGotKeyboardFocus on the layer sees every element inside it that takes focus, whichever handler or key brought it there. Recording in each Enter, Space and mouse handler would be the alternative, but it would miss Tab, plain text input and anything added to the page later. I use NewFocus rather than Source, because Source may be a composite control that cannot take focus itself.

Not everything that takes focus is an entry. The header comment describes a details popup with a focus-trapping mask, and focus can move there while the popup is up. If that were recorded, the user's place would be overwritten by an overlay. RememberEntry therefore ignores sosGrid, shosai and anything inside either of them. It also ignores the layer itself and elements that are not Focusable. A hyperlink in the popup is a content element, so the cast to UIElement gives null and it is skipped as well.

The mask matters on the way back too. Today, if the page is shown while the mask is still up, focus goes to sales detail underneath it, and the keyboard then works on entries the user is not supposed to reach. FocusLastEntry checks first whether sosGrid is visible and Focusable, and gives focus to the mask in that case. The remembered entry stays untouched, so it is still there after the popup closes.

The remembered entry may no longer be usable: it can be hidden, disabled or made unfocusable in between. I test Focusable, IsEnabled and IsVisible explicitly and fall back to sales detail. Relying on the return value of Focus() is tempting, but it can also be false because the window is not active, and then a second Focus() call on sales detail would compete with the right entry. The IsVisible test is safe inside OnPropertyChanged because base.OnPropertyChanged(e) runs first, and that is where WPF passes the new visibility on to the children.

The place belongs to one set of form data. If another form is bound, resuming in the middle of it would be odd, so the entry has to be forgotten then. Clearing it on every DataContext change would be too eager, however: an inherited DataContext can drop to null while the layer is out of the tree and come back as the same object. I therefore keep the last bound form in _lastData, ignore values that are not 収支内訳書_一般用, and compare by reference.

With form A bound and focus on some entry X, the present lines react to hiding and showing the page by focusing 売上明細TextBlock. Under the new lines _lastEntry is X, so X gets focus, and the Loaded handler that may follow arrives at X again. If DataContext goes from A to null and back to A in between, _lastData is still A and X survives. If it goes from A to a different form B, _lastEntry becomes null and focus starts at sales detail.

The second way to lose the place is the detail board. ShowSlidingBoard disables the layer, and its close callback calls elem.Focus(), where elem is the source of the event. For a click on a Path that is the Path, although the click handler has already worked out the matching TextBlock and passed it as subElm to anchor the board. WPF shapes are not focusable by default, so the call most likely does nothing and the user is left without a place. I choose subElm when it is non-null and Focusable, and elem otherwise.

Take a click on the sales Path with its TextBlock passed as subElm. The present callback focuses the Path. The new one has entry equal to the TextBlock, which can take focus since the layer already focuses it on load. On the keyboard route subElm is null, so entry is elem and the callback does exactly what it does now. The Tag handed to the board and to LoadData still comes from elem, so the data shown is unaffected.

I also record the entry at the moment a board opens, not only once it closes. A click on a TextBlock does not move keyboard focus by itself, so without this the layer would remember whatever was focused before the click. If the page is hidden while the detail board is open, the later Focus() call may fail, and the recorded entry still brings the user back to the right place. The basic-settings click handler gets the same call. There a non-focusable source is simply ignored and the earlier entry is kept.

The order of events on first showing deserves a thought. Visibility turns true, sales detail takes focus and is recorded; if the data is bound only after that, the record is cleared, and Loaded focuses sales detail again. A user who opens the form sees the same start as today. If data is rebound while the page stays visible, I do not move focus; only the memory is reset.

No public member changes its signature, and the XAML handler names stay as they are. The sibling input layers of the other forms have handlers of the same names in their own classes, so they keep their behaviour. What still has to be checked is that the page is bound to the same form object each time it is shown; if a new object were created every time, the layer would simply start at sales detail as it does now.

A test should pin down the return to an entry after hiding and showing, the start at sales detail for a different form, the survival of the entry across a null DataContext, and the fallback when the entry is disabled. It should also show the page with the mask up and expect focus on sosGrid, with the earlier entry restored on the next showing after the popup is closed. For the board, clicking a Path and closing should leave focus on the label, while opening with Space should return to the source element.

@@ -5,6 +5,8 @@
  * the kind of key money or renewal fee on the bound data. A details popup with its focus-trapping
  * mask is shown and hidden through events on the presenter. The presenter is only set by
  * MakeShosaiOshirase, so that method must run before any handler that uses _presenter.
+ * The entry last used is remembered for the bound form data, and showing the page again puts
+ * focus back on it; a form that has no such entry yet starts at the sales detail entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// </summary>
         private IInputElement _inputElement;
         /// <summary>
+        /// Entry the user last worked on, or null while there is none for the bound form data.
+        /// The details popup and its mask are never kept here.
+        /// </summary>
+        private UIElement _lastEntry;
+        /// <summary>
+        /// Form data that _lastEntry belongs to. It stays set while DataContext is null, so the
+        /// same data coming back is not taken for another form.
+        /// </summary>
+        private object _lastData;
+        /// <summary>
         /// Expected to be a W_IppanPage2, since the handlers cast it to reach its Paper.
         /// </summary>
         public IW_IppanPage2 Page { get; set; }
@@ -46,22 +58,89 @@
         public InputLayer(){ InitializeComponent(); }
 
         /// <summary>
-        /// Puts focus back on the sales detail entry each time the layer becomes visible, not only
-        /// on first load.
+        /// Puts focus back on the entry last used each time the layer becomes visible, not only on
+        /// first load, and forgets that entry when other form data is bound.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
+            if (e.Property == FrameworkElement.DataContextProperty)
+            {
+                ForgetEntryOfOtherData(e.NewValue);
+            }
+
+            // The base call has already passed the new visibility on to the children, so they can
+            // take focus here.
             if (e.Property == UserControl.IsVisibleProperty && (bool)e.NewValue)
             {
-                this.売上明細TextBlock.Focus();
+                FocusLastEntry();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.売上明細TextBlock.Focus();
+            FocusLastEntry();
+        }
+
+        /// <summary>
+        /// The event bubbles, so this runs for every element of the layer that takes the keyboard
+        /// focus, whichever key, click or handler moved it there.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            RememberEntry(e.NewFocus as UIElement);
+        }
+
+        /// <summary>
+        /// Keeps the element as the place to come back to. Elements that cannot take focus, and
+        /// those of the details popup and its mask, leave the earlier entry in place.
+        /// </summary>
+        private void RememberEntry(UIElement entry)
+        {
+            if (entry == null || entry == this || !entry.Focusable) return;
+            if (IsInside(this.sosGrid, entry) || IsInside(this.shosai, entry)) return;
+
+            this._lastEntry = entry;
+        }
+
+        private static bool IsInside(UIElement container, UIElement element)
+        {
+            return container == element || container.IsAncestorOf(element);
+        }
+
+        /// <summary>
+        /// An inherited DataContext can drop to null while the layer is out of the tree, so only
+        /// form data other than the last one clears the entry.
+        /// </summary>
+        private void ForgetEntryOfOtherData(object data)
+        {
+            if (!(data is 収支内訳書_一般用) || ReferenceEquals(data, this._lastData)) return;
+
+            this._lastData = data;
+            this._lastEntry = null;
+        }
+
+        /// <summary>
+        /// Focuses the entry last used, or the sales detail entry when there is none or it cannot
+        /// take focus any more. While the mask covers the page, the mask gets focus instead and the
+        /// remembered entry is kept for later.
+        /// </summary>
+        private void FocusLastEntry()
+        {
+            if (this.sosGrid.IsVisible && this.sosGrid.Focusable)
+            {
+                this.sosGrid.Focus();
+                return;
+            }
+
+            var entry = this._lastEntry;
+            if (entry == null || !entry.Focusable || !entry.IsEnabled || !entry.IsVisible)
+            {
+                entry = this.売上明細TextBlock;
+            }
+            entry.Focus();
         }
 
         /// <summary>
@@ -71,6 +150,8 @@
         private void Canvas_MouseLeftButtonDown_OpenKihonSetteiDialog(object sender, MouseButtonEventArgs e)
         {
             var elem = e.Source as FrameworkElement;
+            // The click itself does not move focus to the entry, so it is remembered here.
+            RememberEntry(elem);
             _presenter.ShowKihonSetteiBoard((Page as W_IppanPage2).Paper, elem, this);
         }
 
@@ -99,8 +180,9 @@
         }
 
         /// <summary>
-        /// Maps a clicked Path to its TextBlock so the board is anchored at the label text; any
-        /// other source leaves subElm null, and the board is then anchored at e.OriginalSource.
+        /// Maps a clicked Path to its TextBlock so the board is anchored at the label text and
+        /// focus comes back to the label when the board closes; any other source leaves subElm
+        /// null, and the board is then anchored at e.OriginalSource.
         /// </summary>
         private void Canvas_MouseLeftButtonDown_OpenUriageShiireMeisaiDialog(object sender, MouseButtonEventArgs e)
         {
@@ -139,9 +221,9 @@
 
         /// <summary>
         /// Opens a sliding board over the page's Paper and disables this layer until the board's
-        /// close callback enables it again and refocuses the source element. The source element's
-        /// Tag is passed to the board, and the detail presenter loads its data from the same Tag as
-        /// a string.
+        /// close callback enables it again and focuses the entry: subElm when it can take focus,
+        /// otherwise the source element. The source element's Tag is passed to the board, and the
+        /// detail presenter loads its data from the same Tag as a string.
         /// </summary>
         private void ShowSlidingBoard<T1, T2>(RoutedEventArgs e, FrameworkElement subElm = null)
             where T1 : IBasePresenter
@@ -149,6 +231,11 @@
         {
             var elem = e.Source as FrameworkElement;
             var paper = (Page as W_IppanPage2).Paper;
+
+            // Remembered before the board opens, so the place is kept even if the page is hidden
+            // by the time the board closes.
+            var entry = subElm != null && subElm.Focusable ? subElm : elem;
+            RememberEntry(entry);
 
             var toVisual = (subElm ?? e.OriginalSource) as Visual;
             // The point (-10, -10) in the anchor's coordinates is mapped onto Paper, so the board
@@ -160,7 +247,7 @@
             _presenter.ShowWIppanSlidingBoard<T1, T2>(paper, origin, elem.Tag, () =>
             {
                 IsEnabled = true;
-                if (elem != null) elem.Focus();
+                if (entry != null) entry.Focus();
             },
             (presenter, view) =>
             {
